The armory tutorial button reacts to any frame in which a held touch or mouse button happens to be over it. Sliding onto it during a drag opens the popup, and if the popup closes while the press is still down over the button, a new one appears at once. Only the first finger is considered as well. It should behave like a real press: begun and released on the button, by any finger, with at most one popup per press. Presses begun while a popup or the FTUE is up should not count. The PointerEnter route and the first-visit opening should stay as they are.

The weakness sits in Update. Every frame it asks whether any touch exists or the left mouse button is held, takes the current position, casts a ray, and calls OnTutorialButtonClicked if the ray hits this transform. That is a question about where the pointer is now, and nothing records where the press began. A press that is merely passing over the button is therefore indistinguishable from one aimed at it.

The comment in that block says that the _visiblePopup check keeps the per-frame raycast from spawning duplicates. That holds only while the popup exists. Once it is destroyed, the comparison with null becomes true again, and if the same press is still down over the button, the next frame passes every check and instantiates a second popup. A player who dismisses the popup by pressing a spot that lies over the button could meet exactly that, provided the popup closes on press; when it closes is something I still have to check.

The cure is to remember which pointer started a press on the button and to open only when that same pointer is released there. I keep one integer, _pressPointer, holding the finger id, -1 for the mouse, or -2 when no press counts. Finger ids are not negative, so the values cannot collide. A plain boolean would cope with the mouse, but it would let one finger start a press and another finish it.

A smaller remedy would be to replace the held check with GetMouseButtonDown and the Began phase and open at once. That stops both the slide and the reopening, but it also opens on a press that turns out to be the start of a drag. Waiting for the release gives the player a way out by sliding off, which is how buttons normally behave. The cost is that the raycast route now opens on release and not on first contact, and a player will notice that.

Consider a finger with id 0 that lands beside the button and slides across it. Today the first frame whose ray hits the transform opens the popup. Under the new rule the Began frame misses, _pressPointer is -2, and the slide changes nothing; if the finger lifts over the button, 0 is compared with -2 and no popup appears. With finger 0 resting elsewhere and finger 1 tapping the button, today's code reads touches[0] and misses altogether. Afterwards Began stores 1, Ended matches 1, and the popup opens.

Now take the mouse with a popup already open over the button. The player presses, the popup is destroyed, and the button stays down for several more frames. Today GetMouseButton(0) is still true on the next frame and the popup returns. With the new tracking, the press frame finds _visiblePopup still set, because Destroy only takes effect at the end of the frame, so _pressPointer is reset to -2. The release then compares -1 with -2 and does nothing. This assumes the popup goes through the ordinary Destroy, which is probably the case.

The same reset applies while the FTUE is active. Without it, a press begun during the last step of the FTUE could be released just after it ends and open the popup by accident. The check in OnTutorialButtonClicked has to stay, since the PointerEnter event and CheckTutorial reach that method without going through Update. I put the FTUE test into a small helper so both places ask the same question. Update also no longer needs isActiveAndEnabled, as Unity only calls Update on an active, enabled behaviour.

Several pointer details matter. A mouse press and release can both be reported in one frame, so the start and the end are tested one after the other and not as alternatives. Touches and the mouse are never read in the same frame, because Unity can simulate the mouse from touches and a tap could otherwise be tracked twice. Every new press replaces the remembered one, even when it lands elsewhere. That means a second finger put down off the button cancels the first, which seems a fair reading of a gesture that has stopped being a tap, and a cancelled touch leaves nothing that a later press elsewhere could complete.

The PointerEnter subscription is left alone, so that event still opens the popup immediately. If it fires in the middle of a tracked press, the popup it creates causes Update to forget the press on the next frame, and the release cannot open another. ArmoryMenu and ModSelection both call CheckTutorial with no arguments, and neither its signature nor its direct call into the opening method changes. The stored flag keeps its key and value.

A test should pin down the sequences more than the single frames: press and release on the button opens one popup; starting off the button and releasing on it opens none; starting on it and releasing elsewhere opens none; a press begun while a popup is up opens none after that popup is gone; and a second finger can tap the button while the first rests elsewhere. Input is static here, so these probably need play mode with simulated input or a check on a device.

@@ -1,6 +1,7 @@
 /*
  * Opens an armory tutorial popup when this object is pressed, through the PressedButton's
- * PointerEnter event or a touch or held mouse button whose raycast hits this transform. Nothing
+ * PointerEnter event or a touch or mouse press whose raycast hits this transform both when it
+ * starts and when it is released. A press that starts while opening is blocked is ignored. Nothing
  * opens while the FTUE service is active or while this button's previous popup still exists. Each
  * opening stores a PlayerPrefs flag keyed by the tutorial type's name, which CheckTutorial reads
  * to open the popup on first visit.
@@ -13,6 +14,11 @@
 {
     public sealed class ArmoryTutorialButton : SYBEVAN.SYBEVANBehaviour
     {
+        // Touches use their finger id, which is never negative.
+        const int MousePointer = -1;
+        const int NoPointer = -2;
+
+        int _pressPointer = NoPointer;
         string _typeName;
         Camera _mainCamera;
         ArmoryTutorialPopup _visiblePopup;
@@ -38,25 +44,23 @@
 
         void Update()
         {
-            if (isActiveAndEnabled)
+            // Forgetting the press here keeps the one that closes a popup from opening the next.
+            if (_visiblePopup != null || IsFtueActive())
             {
-                // Re-raycasts every frame the press is held; the _visiblePopup check in
-                // OnTutorialButtonClicked keeps this from spawning duplicates.
-                if (Input.touchCount > 0 || Input.GetMouseButton(0))
-                {
-                    Vector3 inputPosition = Vector3.zero;
+                _pressPointer = NoPointer;
+                return;
+            }
 
-                    inputPosition = Input.touchCount > 0 ? (Vector3)Input.touches[0].position : Input.mousePosition;
+            // Unity can simulate the mouse from touches, so only one of the two is read per frame.
+            if (Input.touchCount == 0)
+            {
+                TrackPress(MousePointer, Input.mousePosition, Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0));
+                return;
+            }
 
-                    Ray ray = _mainCamera.ScreenPointToRay(inputPosition);
-                    if (Physics.Raycast(ray, out RaycastHit hit))
-                    {
-                        if (hit.transform == _transform)
-                        {
-                            OnTutorialButtonClicked();
-                        }
-                    }
-                }
+            foreach (Touch touch in Input.touches)
+            {
+                TrackPress(touch.fingerId, touch.position, touch.phase == TouchPhase.Began, touch.phase == TouchPhase.Ended);
             }
         }
 
@@ -65,6 +69,25 @@
             base.OnDestroy();
 
             _button.PointerEnter -= OnTutorialButtonClicked;
+        }
+
+        void TrackPress(int pointerId, Vector3 position, bool began, bool ended)
+        {
+            // The latest press decides, so one that lands elsewhere cancels an earlier one.
+            if (began)
+            {
+                _pressPointer = IsOverButton(position) ? pointerId : NoPointer;
+            }
+
+            // Not an else: a quick click can start and end within one frame.
+            if (ended && pointerId == _pressPointer)
+            {
+                _pressPointer = NoPointer;
+                if (IsOverButton(position))
+                {
+                    OnTutorialButtonClicked();
+                }
+            }
         }
 
         public void CheckTutorial()
@@ -79,7 +102,7 @@
 
         void OnTutorialButtonClicked()
         {
-            if (FTUEService.Instance?.IsActive == true)
+            if (IsFtueActive())
             {
                 return;
             }
@@ -93,5 +116,16 @@
                 _visiblePopup = Instantiate(_popup);
             }
         }
+
+        bool IsOverButton(Vector3 screenPosition)
+        {
+            Ray ray = _mainCamera.ScreenPointToRay(screenPosition);
+            return Physics.Raycast(ray, out RaycastHit hit) && hit.transform == _transform;
+        }
+
+        static bool IsFtueActive()
+        {
+            return FTUEService.Instance?.IsActive == true;
+        }
     }
 }
